On the story type select screen, the categories always appear in the same fixed order, whether or not they hold new stories. A player with something new in a later category has to look through the badges, or scroll, to find it.

Please add a setting on the screen component, `isNewStoryFirst`, that lists categories with new stories ahead of those without. Within each group the usual order should hold, and it should work in both the scrolling and the plain button layouts. It must be off by default, so existing screens look as they do now.

The screen already knows how many new stories most categories hold. Init works out mbrNewSpecialStoryNum, mbrNewIdolMemoryNum and mbrNewBackToSaikoNum right before it decides on a layout, and mbrNewEventStoryNum belongs to the same set. Nothing at that point lets those numbers affect the order of mbrTypeList. They feed the badges, but a category with new content sits exactly where it would sit without any.

The list is the right thing to reorder, because its own comment says position n belongs to scroll item index n. Each scroll item asks HpStoryTypeSelect.I.SetDataToScrollItem for its data using its item index, so a reordered list carries straight through to the scrolling layout with no change to that method's signature or to its caller. The sort has to come after the last count is assigned and before the layout is chosen. Any earlier and it would work from counts left by a previous Init, or from zeros on the first one.

I sort on whether a category has anything new, not on how much it has. Ranking by count would let a category with many unread stories push down one with a single fresh story, and the order would shift each time the player reads something. A yes or no key moves a category only when it gains its first new story or loses its last. LINQ's OrderByDescending is stable, so categories on the same side of that line keep the relative order they had in the list, and the file already uses LINQ for the counts.

The plain layout needs its own step. It uses separate button fields, not list positions, so sorting the list alone would do nothing there. With the setting on, I walk the sorted list and send each matching button to the end of its siblings, which leaves the displayed buttons in list order after anything else under the same parent. This relies on the buttons being direct children of one layout parent, which the name buttonGrid makes probable, but it should be checked in the scene before the setting is turned on there.

As an example, take a list of PRODUCE, EVENT, IDOL_MEMORY with no new event stories and 2 new idol memories. Today the list stays in that order. With the setting on it becomes IDOL_MEMORY, PRODUCE, EVENT, and the buttons follow. With all five categories present, in the order PRODUCE, EVENT, IDOL_MEMORY, BACK_TO_SAIKO, SPECIAL_STORY, and only a special story count of 1, the list goes past 4 and scrolls. Scroll index 0 is then PRODUCE today and SPECIAL_STORY with the setting on, while the other four follow in their old order.

PRODUCE has no count among these fields, so I treat it as having nothing new. It therefore drops behind any category that does, which is what the setting asks for; pinning it to the front would be a special case that the option's name does not suggest. If every count is zero, or if every category falls on the same side, the sort returns the same sequence.

The setting is a public bool defaulting to false, in line with the other inspector fields on this component. With it off, neither the sort nor the sibling moves run, so the list and the buttons are left alone. The sort neither adds nor drops entries, so the check against 4 picks the same layout either way. The comment on mbrTypeList does need a word about the new ordering.

A test should pin the order with the setting off, the order with one later category holding new stories, and the tie case where two new categories keep their relative order. It should cover both layouts, reading the scroll items by index in one and the sibling indices of the active buttons in the other. Running Init twice with changed counts is also worth checking, since the second pass must reflect the new numbers and not the earlier arrangement.

@@ -55,6 +55,12 @@
 	public GameObject buttonGrid						= null;
 	public HpScrollGrid scrollGrid						= null;
 	
+	/// <summary>
+	/// When on, categories with new stories are shown before those without. Off keeps the usual
+	/// order.
+	/// </summary>
+	public bool isNewStoryFirst							= false;
+	
 	public Sprite produceStorySprite					= null;
 	public Sprite eventStorySprite						= null;
 	public Sprite idolMemorySprite						= null;
@@ -66,7 +72,7 @@
 	private int mbrNewSpecialStoryNum					= 0;
 	/// <summary>
 	/// Holds the categories on display, in order; position n belongs to scroll item index n. Init
-	/// rebuilds it.
+	/// rebuilds it, with categories holding new stories in front when isNewStoryFirst is on.
 	/// </summary>
 	private List<eButtonType> mbrTypeList				= new List<eButtonType>();
 	
@@ -203,6 +209,10 @@
 		// Back to saiko counts only the voice dramas flagged isNew, not the new drama ids.
 		mbrNewBackToSaikoNum	= voiceDramaList.Count(pData => pData.isNew);
 		
+		// Runs after all the counts are set. The sort is stable, so categories that are alike in
+		// having or lacking new stories keep their usual order.
+		if (isNewStoryFirst) mbrTypeList = mbrTypeList.OrderByDescending(type => GetNewStoryNum(type) > 0).ToList();
+		
 		// PRODUCE and IDOL_MEMORY are always added, so the list holds 2 to 5 entries. It exceeds 4
 		// only when the event, back to saiko and special entries are all present.
 		if (mbrTypeList.Count > 4)
@@ -219,6 +229,12 @@
 			// スクロールしない表示
 			this.scrollGrid.gameObject.SetActive(false);
 
+			// Sending each button to the end in list order leaves the siblings in that order.
+			if (isNewStoryFirst)
+			{
+				foreach (eButtonType type in mbrTypeList) GetButton(type).gameObject.transform.SetAsLastSibling();
+			}
+
 			// -------------------------------------
 			if (mbrTypeList.Contains(eButtonType.PRODUCE)) this.normalStoryButton.OnClickUp(CbOnClickedNormalStoryButton);
 			else this.normalStoryButton.gameObject.SetActive(false);
@@ -265,6 +281,35 @@
 
 	// -------------------------------------
 
+	// PRODUCE has no new count, so it is treated as having nothing new.
+	private int GetNewStoryNum(eButtonType type)
+	{
+		switch (type)
+		{
+			case eButtonType.EVENT:			return mbrNewEventStoryNum;
+			case eButtonType.IDOL_MEMORY:	return mbrNewIdolMemoryNum;
+			case eButtonType.BACK_TO_SAIKO:	return mbrNewBackToSaikoNum;
+			case eButtonType.SPECIAL_STORY:	return mbrNewSpecialStoryNum;
+			default:						return 0;
+		}
+	}
+
+	// -------------------------------------
+
+	private HpButtonEX GetButton(eButtonType type)
+	{
+		switch (type)
+		{
+			case eButtonType.EVENT:			return eventStoryButton;
+			case eButtonType.IDOL_MEMORY:	return idolMemoryStoryButton;
+			case eButtonType.BACK_TO_SAIKO:	return backToSaikoButton;
+			case eButtonType.SPECIAL_STORY:	return specialStoryButton;
+			default:						return normalStoryButton;
+		}
+	}
+
+	// -------------------------------------
+
 	private string CreateBatchString(int sNum)
 	{
 		string result = string.Empty;
